The backup and export windows forget their size. Each opening builds a fresh window, so anyone who enlarges the export window to see more of a table has to do it again for the next table, and backup behaves the same way. For the rest of the program run, each of the two windows should reopen at the size it had when last closed, independently of the other. A remembered size must not exceed the screen the window opens over. Windows that cannot be resized stay as they are, and nothing needs saving between runs.

Both entry points end the same way: a `using` block constructs the form, calls `form.ShowDialog(owner)` and disposes the form when the dialog returns. Nothing is read from the form between the dialog closing and the disposal, so whatever size the user dragged it to is thrown away with the object. The next call constructs a new `BackupForm` or `ExportForm`, which starts again from its own initial size.

This hurts most for export, because that window is opened per table. Somebody exporting five tables in a row and wanting a wider window has to widen it five times. The class that creates and disposes the forms is the natural place to carry the size over, since it is the only party here that outlives any single form. Putting the memory inside each form would mean a static in two separate classes and the same restore logic twice.

I keep two nullable `Size` fields, one per window, and pass the relevant one by reference to a shared private helper, `ShowSized`. Two fields rather than one matter because the windows hold different content; a size that suits an export says little about a backup. A null field means the window has not yet been closed at a usable size, and in that case the helper leaves the form's size alone, so the first opening looks just as it does now. A dictionary keyed by form type would also work, but for two fixed windows it only adds indirection.

I remember size only, not position. A stored position can land off screen once a monitor is unplugged or the main window moves, and leaving the location alone lets each form's own start position keep deciding where it appears. The size is applied before `ShowDialog`, so any centring that Windows Forms does while the dialog opens should work from the restored size rather than the initial one.

The size still needs a limit. The main window may have moved from a large monitor to a laptop panel between two openings, so the helper takes the working area of the screen holding the owner and caps width and height to it separately. `ShowDialog` accepts a null owner, and in that case the helper falls back to the primary screen instead of reading a handle from nothing. A form's own `MinimumSize` and `MaximumSize` still apply, because the `Size` setter honours them.

Some states must not be recorded. A window closed while maximized reports the maximized bounds, and restoring those to a normal window would give an awkward near-full-screen frame, so the field is only updated when `WindowState` is `Normal`; otherwise the earlier value survives. Borders matter too: if a form is not `Sizable` or `SizableToolWindow`, the user cannot have chosen its size, so the helper neither restores nor records anything. I expect both forms to be resizable, but that has to be checked in their own definitions, since a fixed border would make the feature do nothing for that window.

Take an export window whose initial size is 800 by 500. The user stretches it to 1100 by 700, closes it and exports another table. Under the present lines the second window comes up at 800 by 500 again. Under the new ones `exportFormSize` holds 1100 by 700 after the first close, and the second window opens at that size, while `backupFormSize` is still null and the backup window is unaffected. If instead the remembered size is 1800 by 1000 and the owner now sits on a screen with a working area of 1366 by 728, the window opens at 1366 by 728. Closing it there also makes that the new remembered size, which I accept as the simplest rule: the last size seen wins.

Callers should notice only the window size. The method signatures stay the same, the form is still shown modally with the same owner, and it is still disposed by the surrounding `using`. If `ShowDialog` throws, the recording step is skipped and the previous size remains. The fields need no locking, as the dialogs are probably always opened from the user interface thread. One thing to check is whether either form sets its own size while loading, since that would override the restored value.

A test can drive `ShowSized` with a plain `Form` that resizes and closes itself once shown, if it is made reachable or called through reflection. It should pin down that a null size leaves the form alone, that a normal close records the final size, that a maximized close keeps the earlier value, that an oversized value is capped to the working area, and that a fixed border bypasses both steps. By hand, it is worth confirming that resizing the export window leaves the backup window untouched. The opening comment of the file also has to mention the remembered size, because it describes how the forms are shown and disposed.

@@ -1,11 +1,13 @@
 /*
  * Opens the backup window for an account or the export window for a single table, first checking
  * that a license is valid. Without one, a message box is shown and no window opens. Each form is
- * shown modally and disposed once it closes.
+ * shown modally and disposed once it closes. The size a resizable form had when it closed is kept
+ * while the program runs and given to the next form of the same kind.
  */
 namespace TalraRo.TableXplorer.SimpleDB
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using TalraRo.Licensing.Helpers;
     using TalraRo.TableXplorer.Common;
@@ -14,6 +16,16 @@
 
     internal static class FileExportManager
     {
+        /// <summary>
+        /// Size of the backup window when it was last closed, null until then
+        /// </summary>
+        private static Size? backupFormSize;
+
+        /// <summary>
+        /// Size of the export window when it was last closed, null until then
+        /// </summary>
+        private static Size? exportFormSize;
+
         /// <summary>
         /// Opens the backup window
         /// </summary>
@@ -39,7 +51,7 @@
 
             using (var form = new BackupForm(account))
             {
-                form.ShowDialog(owner);
+                ShowSized(form, owner, ref backupFormSize);
             }
         }
 
@@ -74,7 +86,36 @@
 
             using (var form = new ExportForm(account, table))
             {
-                form.ShowDialog(owner);
+                ShowSized(form, owner, ref exportFormSize);
+            }
+        }
+
+        /// <summary>
+        /// Shows a form modally at its remembered size and remembers the size it is closed with
+        /// </summary>
+        /// <param name="form">Form to show</param>
+        /// <param name="owner">Owner window</param>
+        /// <param name="lastSize">Remembered size, null if there is none yet</param>
+        private static void ShowSized(Form form, IWin32Window owner, ref Size? lastSize)
+        {
+            bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+
+            if (sizable && lastSize.HasValue)
+            {
+                // The owner may have moved to a smaller screen since the size was remembered.
+                Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+                form.Size = new Size(
+                    Math.Min(lastSize.Value.Width, screen.WorkingArea.Width),
+                    Math.Min(lastSize.Value.Height, screen.WorkingArea.Height));
+            }
+
+            form.ShowDialog(owner);
+
+            // The bounds of a maximized or minimized form are not a size the user has chosen.
+            if (sizable && form.WindowState == FormWindowState.Normal)
+            {
+                lastSize = form.Size;
             }
         }
     }
